When a motion command goes unanswered and the communicator reports a timeout, MotionGeneralServices tells its subscribers nothing. A panel or motion sequence waiting for a result cannot tell a slow controller from a lost command. Callers should be able to learn that a command has timed out, separately from normal replies and controller errors. Existing subscribers must keep receiving exactly what they receive today.

The communicator callback switches on e.TheEventType. A received message goes to MessageReceived, which leads either to the error events or to ServiceEndedEvent. The Timeout case consists of a bare break, and the comment above it admits the result: a caller waiting for ServiceEndedEvent or ErrorEvent gets no signal that the command went unanswered. So the information already reaches this class and is dropped here. That matters because callers such as the point-to-point moves send queries like GetMotionStat and GetMotorOn, and probably continue only when an answer arrives.

The existing events are the obvious candidates for carrying this, but neither fits. ServiceEndedEvent means that a reply without "ERR" has come in, and its handlers probably read a value from that reply, which a timeout does not have. ErrorEvent belongs to the path for replies that contain "ERR", and at least one tuning screen already subscribes to it, so raising it here would make existing handlers run in a situation they have never had to deal with. I therefore want a separate event, which stays silent for anyone who does not subscribe.

For its type I reuse DalvaTroCommunicatorEvent, the delegate ServiceEndedEvent already has, and pass the communicator's args through unchanged. The class does not record which command is outstanding, so the args are the only thing that could help a subscriber identify it. Whether they identify the command on a timeout still has to be checked in the communicator. The comment on the new event should also warn that the args hold no controller reply, so that nobody parses MessageFromController there as if it were an answer.

Take a MotorOn query for axis "A", sent as "AMotorOn" plus a carriage return. If the callback arrives with TheEventType equal to Timeout, the present switch enters the case, breaks, and raises zero events. With the new lines the same callback raises TimeoutEvent once, with this instance as sender and the same e, and then breaks. If the reply is "1" instead, the MessageReceived case handles it as before and ServiceEndedEvent is raised, because that case does not change. With no subscriber, the null check skips the call, so a timeout stays as quiet as it is now. The default case also keeps ignoring any other event type.

The file's opening summary lists what each kind of outcome raises, so it needs a sentence about timeouts, and the comment that says a timeout raises nothing must be replaced because it becomes false. A test should deliver a Timeout callback and check that the new event fires exactly once with the same args object, while ServiceEndedEvent and ErrorEvent stay silent. It should also deliver a timeout with no subscriber and expect no exception, and deliver a normal reply and expect no timeout notification. I leave resending to the subscriber: repeating a command such as Begin without knowing whether the controller acted on it is not a decision this class can make.

@@ -4,7 +4,8 @@
  * singleton, and replies come back through DalvaTroCommunicatorEvent, which passes only received
  * messages on to MessageReceived. A reply containing "ERR" raises BeforeErrorHandlingEvent, goes
  * to Services.HandlerErrorFromController, and then raises AfterErrorHandlingEvent and ErrorEvent.
- * Any other reply raises ServiceEndedEvent. Each command method looks up the current connection
+ * Any other reply raises ServiceEndedEvent. When the communicator reports a timeout instead of a
+ * reply, TimeoutEvent is raised. Each command method looks up the current connection
  * when it is called, builds the text as axis prefix, keyword, optional "=value" and a carriage
  * return, and sends it under this instance's id. The class does not record which command a reply
  * answers, so subscribers must read that from the event args.
@@ -30,6 +31,13 @@
         /// args unchanged, so a handler can match the reply to the command that was sent.
         /// </summary>
         public event DalvaTroCommunicatorEvent ServiceEndedEvent;
+        /// <summary>
+        /// Raised when the communicator reports a timeout for this instance, so a caller waiting
+        /// for ServiceEndedEvent or ErrorEvent can stop waiting. Neither of those is raised for the
+        /// timeout itself. It passes the communicator's own args unchanged; they hold no controller
+        /// reply, so a handler must not parse MessageFromController as an answer.
+        /// </summary>
+        public event DalvaTroCommunicatorEvent TimeoutEvent;
         /// <summary>
         /// Raised just before the reply is passed to Services, with empty args; a subscriber can
         /// use this and AfterErrorHandlingEvent to bracket that handling.
@@ -111,9 +119,16 @@
                     MessageReceived(e);
                     break;
 
-                // A timeout raises no event at all, so a caller waiting for ServiceEndedEvent or
-                // ErrorEvent after a send gets no signal that the command went unanswered.
+                // A timeout has its own event: there is no reply to classify, so it goes neither
+                // through MessageReceived nor to the subscribers of ServiceEndedEvent and
+                // ErrorEvent. The command is not sent again here; that is left to the subscriber,
+                // who knows whether repeating it is safe.
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
+
+                    if (TimeoutEvent != null)
+                    {
+                        TimeoutEvent(this, e);
+                    }
                     break;
 
                 default:
